The live-view settings accept any number for the display window, the graph height and the half-scale. A window of zero or fewer seconds, a graph height of zero or less, or a half-scale of zero or less cannot describe a usable trace. A half-scale of zero collapses the range from -H to +H to a single point. Once such a value is written, it persists and comes back on every start. Invalid values for these three settings should never be stored. A bad value that is already in the store should read back as the documented default, so the monitor always gets something it can draw.

Today each of the three numeric live-view properties is a thin pass-through to the settings store. The getters call AppSettings.GetValueOrDefault with a key and a default. The setters call AppSettings.AddOrUpdateValue with whatever they are handed. The comment on AmountOfDataToDisplayInSeconds says so directly: the setter stores any int, including zero or negative values, without a range check. GraphHeight and HalfScaleValueInMilliVolt behave the same way for doubles. The defaults only apply when a key has never been written, so a bad write replaces the default for good.

That matters because these values are not arbitrary preferences. The half-scale comment defines the meaning: a half-scale of H maps -H to +H onto the full trace height. With H equal to 0 the range is empty, and the mapping probably divides by it. With a negative H the trace is flipped or nonsensical. A graph height of zero or less leaves nothing to draw into. A display window of zero seconds shows no data, and a negative window has no meaning at all. For doubles there are also NaN and infinity, which the double overload of the store takes without complaint.

The view model writes straight through to these setters whenever its own property changes. It also reads the settings back into its fields when it initialises, so a bad value written in one session is loaded again in the next. A single stray input, such as a slider dragged to zero or a text field that parses to zero, is enough to poison the stored settings until someone clears the app data.

I want protection in two places. The setters should refuse values that cannot be right, and the getters should not trust what is already in the store, since older builds could have written anything. For the int window the rule is simply value > 0. For the two doubles the rule is greater than zero and finite. The comparison value > 0 is already false for NaN, so only infinity needs an explicit check. I will put that in one small helper, IsPositiveAndFinite, so the double setters and the double reader share it.

The reading side gets a pair of private overloads, GetPositiveValueOrDefault for int and for double. Each reads the store with the same key and default as today and returns the default when the stored value fails the rule. Overload resolution follows the type of the default field. _amountOfDataToDisplayInSecondsDefault is an int, and _graphHeightDefault and _halfScaleValueInMilliVoltDefault are doubles, so each property keeps using the store overload it uses now. This matters for GraphHeight, whose comment notes that the double overload is used.

For the writing side I have to choose between throwing, clamping, resetting to the default, and ignoring. Throwing from a setter that the view model calls from a bound property change would probably surface as a crash in the UI. Clamping to some minimum means inventing a lower bound that nothing in this class defines. Resetting the key would silently replace the user's last good choice with the factory value. Ignoring the write keeps the last valid value in the store. No exception is raised, and no number that does not already appear here is needed. So each setter writes only when the value passes the rule and otherwise does nothing.

A few examples. Suppose HalfScaleValueInMilliVolt is set to 0. Today 0 is stored and every later read returns 0. With the new setter the store keeps its previous value, or stays empty if nothing was written before, and reads return that value or the default 0.5. Suppose a store already holds -3 under AmountOfDataToDisplayInSecondsKey. Today the getter returns -3. With the new getter it returns 5, the default. A GraphHeight of 120 or a window of 10 seconds goes through exactly as before.

SaveRealTimeData and UploadRealTimeDataToServer are booleans with no invalid values, so they stay untouched. No key, default, or stored representation changes. A valid value is written under the same key with the same store overload, so existing saved settings stay readable and nothing on the server side is affected. The public surface is unchanged, and every assignment and read the view model makes still compiles. The only difference a caller can notice is that invalid writes have no effect and invalid stored values read as defaults.

Several comments become false and must be corrected. The header says every setter writes immediately. That now holds only for valid values, so it has to state the rule for the three numeric settings. The comment on the window setter says any int is stored without a range check, which is no longer true. The half-scale setter comment says a new value takes effect on the next read; that should now say a new valid value. I will also note next to the half-scale default that H must be greater than zero, since that is where the meaning of H is explained.

One edge case remains outside this class. The view model updates its own backing field before it calls the setter. After an ignored write, its field probably holds the rejected number for the rest of the session, while the store still holds the old one. That is worth checking, but it is the view model's concern. This class only has to guarantee that nothing unusable is stored or returned.

A test should pin down the following. Writing 0, a negative number, NaN, or infinity leaves the previous value readable. A stored non-positive value reads back as 5, 80, or 0.5 for the window, graph height, and half-scale respectively. Positive values round-trip unchanged. The two booleans keep their current behaviour.

@@ -1,7 +1,9 @@
 /*
  * Keeps the live-view preferences in the Plugin.Settings store, with one key per value and a fixed
- * default for each. Every getter reads the store and every setter writes it immediately, so
- * LoadSettings and SaveSettings have nothing to do.
+ * default for each. Every getter reads the store and every setter writes a valid value immediately,
+ * so LoadSettings and SaveSettings have nothing to do. The display window, graph height and
+ * half-scale must be greater than zero (and finite for the doubles): a setter ignores anything else,
+ * and a getter returns the default in place of a bad stored value.
  */
 using Pritarix.Standard.Atoms.Settings;
 using Pritarix.Standard.Settings;
@@ -29,7 +31,7 @@
         private const string _halfScaleValueInMilliVoltKey = "HalfScaleValueInMilliVoltKey";
         /// <summary>
         /// The half-scale defaults to 0.5 mV. A half-scale of H maps the range from -H to +H onto
-        /// the full trace height.
+        /// the full trace height, so H must be greater than zero.
         /// </summary>
         private static readonly double _halfScaleValueInMilliVoltDefault = 0.5;
 
@@ -42,6 +44,30 @@
         private static ISettings AppSettings
         {
             get { return CrossSettings.Current; }
+        }
+
+        /// <summary>
+        /// Reads an int that must be greater than zero; a stored zero or negative value yields the default.
+        /// </summary>
+        private static int GetPositiveValueOrDefault(string key, int defaultValue)
+        {
+            int value = AppSettings.GetValueOrDefault(key, defaultValue);
+            return (value > 0) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a double that must be finite and greater than zero; anything else yields the default.
+        /// </summary>
+        private static double GetPositiveValueOrDefault(string key, double defaultValue)
+        {
+            double value = AppSettings.GetValueOrDefault(key, defaultValue);
+            return IsPositiveAndFinite(value) ? value : defaultValue;
+        }
+
+        private static bool IsPositiveAndFinite(double value)
+        {
+            // NaN fails the comparison, so only infinity needs an explicit check.
+            return (value > 0) && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -65,23 +91,41 @@
 
         public int AmountOfDataToDisplayInSeconds
         {
-            // The setter stores any int, including zero or negative values, without a range check.
-            get => AppSettings.GetValueOrDefault(_amountOfDataToDisplayInSecondsKey, _amountOfDataToDisplayInSecondsDefault);
-            set => AppSettings.AddOrUpdateValue(_amountOfDataToDisplayInSecondsKey, value);
+            get => GetPositiveValueOrDefault(_amountOfDataToDisplayInSecondsKey, _amountOfDataToDisplayInSecondsDefault);
+            set
+            {
+                // Zero or negative windows are ignored, so the last valid value stays in the store.
+                if (value > 0)
+                {
+                    AppSettings.AddOrUpdateValue(_amountOfDataToDisplayInSecondsKey, value);
+                }
+            }
         }
 
         public double GraphHeight
         {
-            get => AppSettings.GetValueOrDefault(_graphHeightKey, _graphHeightDefault);
-            set => AppSettings.AddOrUpdateValue(_graphHeightKey, value);
+            get => GetPositiveValueOrDefault(_graphHeightKey, _graphHeightDefault);
+            set
+            {
+                if (IsPositiveAndFinite(value))
+                {
+                    AppSettings.AddOrUpdateValue(_graphHeightKey, value);
+                }
+            }
         }
 
         public double HalfScaleValueInMilliVolt
         {
-            get => AppSettings.GetValueOrDefault(_halfScaleValueInMilliVoltKey, _halfScaleValueInMilliVoltDefault);
-            // Every read goes back to the store, so a new value takes effect for any caller on its
-            // next read, without an event.
-            set => AppSettings.AddOrUpdateValue(_halfScaleValueInMilliVoltKey, value);
+            get => GetPositiveValueOrDefault(_halfScaleValueInMilliVoltKey, _halfScaleValueInMilliVoltDefault);
+            // Every read goes back to the store, so a new valid value takes effect for any caller on
+            // its next read, without an event. A zero, negative or non-finite value is ignored.
+            set
+            {
+                if (IsPositiveAndFinite(value))
+                {
+                    AppSettings.AddOrUpdateValue(_halfScaleValueInMilliVoltKey, value);
+                }
+            }
         }
         public bool UpgradeSettings { get; set; }
 
